When an entered engineering value throws while being tested, the presenter reports it as Invalid and discards the cause, so a typing error looks the same as a scaling or number system problem. Leave a diagnostic trace of each such rejection, without changing the reported state.

TestEngineeringValue has two paths, one through the ValueTransformer and one through ConvertNumberFormatSpecificStringToValue. Both end in a catch for Exception that never looks at the exception and simply yields ParameterState.Invalid. The state is the right answer for the UI, but the reason is lost. On the transformer path, unparsable text, a transformer that throws and a raw value that does not fit a ulong all look identical. On the other path the active NumberSystem decides how the text is read, and it is not recorded either.

I want each catch to write one trace message with the entered text, the exception type and its message, plus the one fact specific to that path: the raw value or the number system. The raw value is currently declared inside the try, so the catch cannot reach it. I declare it before the try as a nullable double, which also shows whether the failure came before or after the transformation. I use the platform's Trace class because it needs no new dependency. Information level fits, since a half-typed entry is ordinary and should not raise warnings. I keep the broad catches, because narrowing them would let exceptions escape to callers.

Take a transformer that turns -1 into a raw -10. Today Convert.ToUInt64 throws and the caller only sees Invalid. With the change the caller still sees Invalid, and the trace names '-1', raw value -10 and OverflowException. For "abc", double.Parse fails first, so the trace says the raw value was not computed and names FormatException.

A value that converts but is refused by TestValue without an exception is not traced, because its state already comes from the parameter. A test should attach a trace listener, check both inputs above and one bad entry without a transformer, and confirm that the returned state is the same as before. Message text from the exception can be localised, so the test should match on the type name.

@@ -105,19 +105,25 @@
             // With a transformer, the text is parsed as a double in the current culture and turned
             // into a raw value. Convert.ToUInt64 rounds to the nearest even integer, so a raw 2.5
             // becomes 2, and it throws for negative or too-large values. Every exception, parse
-            // errors included, is reported as an Invalid state.
+            // errors included, is traced and reported as an Invalid state.
             if (HasValueTransformer())
             {
+                double? rawValue = null;
                 try
                 {
                     //Convert engineering to raw value
                     double engValue = double.Parse(testValue, NumberStyles.Float, CultureInfo.CurrentCulture);
-                    double rawValue = ValueTransformer.ToRawValue(engValue);
-                    value = Convert.ToUInt64(rawValue);
+                    rawValue = ValueTransformer.ToRawValue(engValue);
+                    value = Convert.ToUInt64(rawValue.Value);
                     result = TestItemState(_parameter.Active, _parameter.TestValue(value));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Engineering value '{0}' rejected, raw value {1}: {2}: {3}",
+                        testValue,
+                        rawValue.HasValue ? (object)rawValue.Value : "not computed",
+                        ex.GetType().Name, ex.Message);
                     //No valid engineeringValue 
                     result = TestItemState(_parameter.Active, ParameterState.Invalid);
                 }
@@ -129,8 +135,11 @@
                     value = ConvertNumberFormatSpecificStringToValue(testValue);
                     result = TestItemState(_parameter.Active, _parameter.TestValue(value));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Engineering value '{0}' rejected, number system {1}: {2}: {3}",
+                        testValue, NumberSystem, ex.GetType().Name, ex.Message);
                     //No valid engineeringValue 
                     result = TestItemState(_parameter.Active, ParameterState.Invalid);
                 }
